Renumbering text ids leaves some parts pointing at old ids, so they can show the wrong text. When two entries of a message-switching display share an id, only the first follows the change, and an entry that has been renumbered once never follows a later renumbering. Labels inside alarm list, alarm log, line chart and logical OR groups are collected but never renumbered. A bar chart axis label that is currently hidden can also miss later rounds. Slots like these should follow every renumbering round, while the list of collected ids and its order stay as they are.

There are two passes over the same components. AddTextIdOfCompToList gathers the text ids a component uses and resets the per-slot update flags, and NewTextIdUpdateInTextManager swaps one old id for a new one and sets those flags. The rest of the program calls the first with a component and an id list, and the second with an old id, a new id and a component. The scheme only works if both passes agree on which slots exist and when a slot is ready to change again, and in several places they do not.

The message-switching display shows this twice. In the remapping pass the loop over messagelist writes the new id, sets IsTextIDUpdated and then breaks, so one call changes one entry at most. The comment there says outright that when two messages share an id, only the first is remapped per call. The multi-state lamp is described in the same comment as behaving differently, which suggests the early exit is an accident of this branch and not a rule of the design.

Take a display whose entries hold ids 5, 8 and 5, all with clear flags, and a call that maps 5 to 12. Under the present lines the entries become 12, 8 and 5, and the last one still points at whatever text 5 now means. Without the break the loop runs to the end and the entries become 12, 8 and 12. Entry 8 does not match the old id, so it is untouched in both cases.

The second fault is in the collecting pass. For each message entry with a non-zero textID it calls AddTextIDToList and does nothing else, so IsTextIDUpdated is never put back to false. Once the remapping pass has set the flag, the entry is locked. If the first entry above is 12 after round one and a second round maps 12 to 20, the entry is skipped because its flag is still true, and it stays at 12. With the flag cleared during collection, it becomes 20.

I clear the flag inside the existing non-zero test, so entries with id 0 are still skipped entirely. The remapping code copies an entry to a local, changes it and stores it back by index, and I do the same here. If MESSAGELISTSTRUCT is a value type, as its name suggests, setting the field directly on the indexed element would not work, whereas the copy and write-back is correct either way. The id that reaches AddTextIDToList is unchanged.

The group mismatch is the widest gap. The remapping pass descends only when the group's EntityType is UNKNOWN or Reports. The collecting pass also lists E_ALARMLISTDISPLAY, E_ALARMLOGDISPLAY, E_LINECHART and LogicalOR among the types it walks. Ids found under those four are therefore gathered for renumbering, but, apart from an alarm log display's own item list, the call that should rewrite them never reaches the children that hold them.

For example, suppose a LogicalOR group contains a label with id 30 and a clear flag, and the call maps 30 to 41. Today the EntityType test fails, no child is visited and the label keeps 30. With the wider set of types the recursion visits the label and it becomes 41. The same holds for a line chart that sits inside an E_LINECHART group, where a scale label that uses the text manager is only reachable through the group.

The smallest fix would be to extend the two-way condition with four more comparisons. That would leave two hand-kept lists of the same types, and two separate lists are how this gap became possible. I prefer one private method, IsTextIdContainerGroup, that answers whether a group's children are walked, and to have both passes ask it. Adding a group type later then changes both sides at once.

Descending into every group regardless of type would be shorter still, but it goes too far. The selector switch has its own case in the collecting pass, and group types that are not listed there contribute no ids at all. Remapping their children would touch ids that were never gathered. So the method accepts exactly the six types that the collecting pass accepts now, and returns false for everything else.

In the collecting pass the six case labels become a default section that breaks at once when IsTextIdContainerGroup says no. The statements that follow, starting with the AddTextForAlarmLogDisplay call, stay as they are, so the same groups are walked in the same order and yield the same ids. The comment above the switch speaks of group types "not listed", which would no longer describe the code, so it has to be reworded as well.

Visiting more children in the remapping pass could raise a cast problem, because a part whose partDataCDC is not a PartLabelCDC would fail when a member is read through the as-cast. The collecting pass already reads EntityType through that same cast for every part it visits, just before the bar chart handling, with no null test. Any child of these groups that passes collection therefore has a PartLabelCDC behind it, and the wider recursion should bring no new kind of failure.

The bar chart has a quieter version of the locked flag. Collection resets IsTextIDUpdated for an axis only when ShowLableCheck and that axis's text-browser setting are both checked. The remapping side probably ignores ShowLableCheck, so a hidden label can be changed from 7 to 9 in one round and then stay flagged. If 9 moves to 15 while the label is still hidden, it keeps 9, and that stale id appears when the label is shown again. I reset the flag whenever the axis uses the text browser and keep ShowLableCheck as the condition for adding the id, so hidden labels still contribute nothing to the list.

Two limits remain. Static texts and unit texts probably have no update flag, so those newly reached inside the four group types can change on every matching call, just as they already can in UNKNOWN groups. The ids an alarm list display generates for its messages are also a separate matter from the labels of its child components. How that run is renumbered still has to be checked, and I leave it alone here.

Tests should pin down both directions. A message-switching display with ids 5, 8 and 5 should end at 12, 8 and 12 after one call, and then at 20, 8 and 20 after a collecting pass and a call from 12 to 20. Without a collecting pass in between, that second call must change nothing, because the flags still guard against chained replacements. One nested label for each of the six group types should follow a remap, a hidden bar chart label should follow two rounds, and the collected list should match today's, including its order.

@@ -116,9 +116,9 @@
                     // Only true when partDataCDC really is a MessageSwitchingDisplayCDC.
                     if (objMessageSwitchingDisplayCDC != null)
                     {
-                        // Unlike the lamp states, the loop stops at the first entry that matches
-                        // textId and is not yet updated. If two messages share an id, only the
-                        // first one is remapped per call.
+                        // As with the lamp states, every entry that matches textId and is not yet
+                        // updated is replaced, so messages sharing one id all move to the new id
+                        // together.
                         for (int index = 0; index < objMessageSwitchingDisplayCDC.messagelist.Count; index++)
                         {
 
@@ -133,7 +133,6 @@
                                     objMessageListStrStr.textID = (ushort)currentTextId;
                                     objMessageListStrStr.IsTextIDUpdated = true;
                                     objMessageSwitchingDisplayCDC.messagelist[index] = objMessageListStrStr;
-                                    break;
                                 }
                             }
                         }
@@ -305,11 +304,10 @@
                     }
                 }
 
-                // Only UNKNOWN and Reports groups are descended into, each child going through
-                // this same method. For example, a static text inside a group inside a group is
-                // still remapped, provided every level is one of these two group types.
-                if (grpComponent.partDataCDC.EntityType == eEntityType.UNKNOWN ||
-                    grpComponent.partDataCDC.EntityType == eEntityType.Reports)
+                // The group types descended into are the ones the collecting pass walks, each child
+                // going through this same method. For example, a static text inside a group inside
+                // a group is still remapped, provided every level is one of these group types.
+                if (IsTextIdContainerGroup(grpComponent.partDataCDC.EntityType))
                 {
                     //Using recursion for group, as there can be more than 1 group nesting.
                     foreach (IComponent comp in grpComponent.ComponentList)
@@ -317,6 +315,29 @@
                         NewTextIdUpdateInTextManager(textId, currentTextId, comp);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// tells whether the children of a group are walked for text ids.
+        /// Used by both the collecting and the remapping pass, so that every child whose id is
+        /// collected can also be remapped.
+        /// </summary>
+        /// <param name="entityType">entity type of the group</param>
+        /// <returns>true when the children have to be visited</returns>
+        private static bool IsTextIdContainerGroup(eEntityType entityType)
+        {
+            switch (entityType)
+            {
+                case eEntityType.UNKNOWN:
+                case eEntityType.E_ALARMLISTDISPLAY:
+                case eEntityType.E_ALARMLOGDISPLAY:
+                case eEntityType.E_LINECHART:
+                case eEntityType.Reports:
+                case eEntityType.LogicalOR:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -366,11 +387,17 @@
 
                     if (objMessageSwitchingDisplayCDC != null)
                     {
-                        // Message entries whose id is 0 are skipped.
+                        // Message entries whose id is 0 are skipped. Every other entry has its
+                        // update flag cleared in the list before its id is added, so it can be
+                        // remapped again in the next round.
                         for (int i = 0; i < objMessageSwitchingDisplayCDC.messagelist.Count; i++)
                         {
                             if (objMessageSwitchingDisplayCDC.messagelist[i].textID != 0)
                             {
+                                var messageItem = objMessageSwitchingDisplayCDC.messagelist[i];
+                                messageItem.IsTextIDUpdated = false;
+                                objMessageSwitchingDisplayCDC.messagelist[i] = messageItem;
+
                                 AddTextIDToList(objMessageSwitchingDisplayCDC.messagelist[i].textID, tempMessageBrawserCDC.DisplayTextGroupIndex, ref idList, tempMessageBrawserCDC, messageBrowserCDCFromCopyInst, displayGrp, isPartLib);
                             }
                         }
@@ -406,22 +433,31 @@
                     }
                 }
 
-                // Bar chart axis labels count only when the label is shown (ShowLableCheck) and
-                // that axis's own text-browser flag is on; the flag is cleared before the id is
-                // added.
+                // Bar chart axis labels are added only when the label is shown (ShowLableCheck)
+                // and that axis's own text-browser flag is on. The update flag is cleared for
+                // hidden labels too, so that their ids keep following later rounds and are still
+                // right when the label is shown again.
                 if ((objPartObjectComponent.partDataCDC as PartLabelCDC).EntityType == eEntityType.E_BARCHART)
                 {
                     var objBarChartCDC = (BarChartCDC)objPartObjectComponent.partDataCDC;
-                    if (objBarChartCDC.AxisData.XScalePageStr.ShowLableCheck == eCheckState.E_CHECKED && objBarChartCDC.UseTextBrowser == eCheckState.E_CHECKED)
+                    if (objBarChartCDC.UseTextBrowser == eCheckState.E_CHECKED)
                     {
                         objBarChartCDC.AxisData.XScalePageStr.IsTextIDUpdated = false;
-                        AddTextIDToList(objBarChartCDC.AxisData.XScalePageStr.TextID, tempMessageBrawserCDC.DisplayTextGroupIndex, ref idList, tempMessageBrawserCDC, messageBrowserCDCFromCopyInst, displayGrp, isPartLib);
-                    }
-
-                    if (objBarChartCDC.AxisData.YScalePageStr.ShowLableCheck == eCheckState.E_CHECKED && objBarChartCDC.YUseTextBrowser == eCheckState.E_CHECKED)
+
+                        if (objBarChartCDC.AxisData.XScalePageStr.ShowLableCheck == eCheckState.E_CHECKED)
+                        {
+                            AddTextIDToList(objBarChartCDC.AxisData.XScalePageStr.TextID, tempMessageBrawserCDC.DisplayTextGroupIndex, ref idList, tempMessageBrawserCDC, messageBrowserCDCFromCopyInst, displayGrp, isPartLib);
+                        }
+                    }
+
+                    if (objBarChartCDC.YUseTextBrowser == eCheckState.E_CHECKED)
                     {
                         objBarChartCDC.AxisData.YScalePageStr.IsTextIDUpdated = false;
-                        AddTextIDToList(objBarChartCDC.AxisData.YScalePageStr.TextID, tempMessageBrawserCDC.DisplayTextGroupIndex, ref idList, tempMessageBrawserCDC, messageBrowserCDCFromCopyInst, displayGrp, isPartLib);
+
+                        if (objBarChartCDC.AxisData.YScalePageStr.ShowLableCheck == eCheckState.E_CHECKED)
+                        {
+                            AddTextIDToList(objBarChartCDC.AxisData.YScalePageStr.TextID, tempMessageBrawserCDC.DisplayTextGroupIndex, ref idList, tempMessageBrawserCDC, messageBrowserCDCFromCopyInst, displayGrp, isPartLib);
+                        }
                     }
                 }
 
@@ -478,8 +514,9 @@
             {
                 GroupComponent grpComponent = (GroupComponent)com;
 
-                // Group handling depends on the group's entity type. Group types not listed
-                // contribute no ids, and their children are not visited.
+                // Group handling depends on the group's entity type. Apart from selector switches,
+                // only the types accepted by IsTextIdContainerGroup contribute ids; the children
+                // of any other group are not visited.
                 switch (grpComponent.partDataCDC.EntityType)
                 {
                     case eEntityType.E_SELECTORSWITCH:
@@ -502,15 +539,15 @@
                             }
                         }
                         break;
-                    // These group types first go through the alarm log and alarm list helpers,
-                    // then every child is visited. The alarm list helper checks for its display
-                    // itself and adds nothing otherwise.
-                    case eEntityType.UNKNOWN:
-                    case eEntityType.E_ALARMLISTDISPLAY:
-                    case eEntityType.E_ALARMLOGDISPLAY:
-                    case eEntityType.E_LINECHART:
-                    case eEntityType.Reports:
-                    case eEntityType.LogicalOR:
+                    // Container groups first go through the alarm log and alarm list helpers, then
+                    // every child is visited. The alarm list helper checks for its display itself
+                    // and adds nothing otherwise.
+                    default:
+                        if (!IsTextIdContainerGroup(grpComponent.partDataCDC.EntityType))
+                        {
+                            break;
+                        }
+
                         // Each helper's returned list is assigned back to idList, so the caller's
                         // ref list reflects whatever the helper ends up holding.
                         idList = AddTextForAlarmLogDisplay(idList, tempMessageBrawserCDC, messageBrowserCDCFromCopyInst, displayGrp, grpComponent, isPartLib);
